The consignment slip lists a quantity for each item but never says how many pieces were reserved altogether. Whoever signs for a withdrawal or return has to add up the rows by hand. Print the total number of pieces below the item list, lined up with the quantities.

The item loop in Imprimir writes each Quantidade into a field four characters wide at the end of its row. Nothing keeps a running sum. When the loop ends, the slip goes straight to a separator and then to blank lines. The person checking the goods therefore only gets the total by adding up the rows, which is slow and easy to get wrong on a long slip.

I accumulate the total inside the existing foreach, because it already visits every item once and both row layouts come from it. Placing the addition at the top of the loop body means it does not depend on which layout an item gets. I hold the sum as a decimal and go through Convert.ToDecimal, because these lines do not show the numeric type of Quantidade, and this works for whole or fractional quantities. After the loop I print a separator and the total row, and the existing separator then closes the block.

The total should start in the same column as the quantities, so I pad the label to _LengthLine minus four. The item rows cut a quantity to four characters, but a cut total would be a wrong number on a signed document. When the total is longer than four characters, the label padding shrinks instead, so the row still fits the width. For two items with quantities 2 and 3, the slip today shows only those two values. With the change it also shows "Total de peças:" padded to 44 characters and followed by 5. For three items of 5000 each, the label is padded to 43 characters and 15000 is printed whole.

Every slip that reaches this loop becomes two lines longer, for withdrawals and returns alike. A test should pin down the sum across items in both row layouts, the starting column of a short total, and a five-digit total that is printed in full without exceeding the line width.

@@ -169,8 +169,12 @@
                     Slip.AppendLine("".PadRight(_LengthLine, '-'));
 
                     Slip.Append(System.Text.Encoding.UTF8.GetString(BoldFont));
+                    // Summed from the full quantities, not from the text cut to 4 characters in
+                    // each item row.
+                    decimal TotalPecas = 0;
                     foreach (var itemConsignado in item.Itens)
                     {
+                        TotalPecas += Convert.ToDecimal(itemConsignado.Tamanho.Quantidade);
                         
                         // Each length counts code plus name plus one for the hyphen that joins
                         // them on one line. For example, code "1234" and name "CAMISA POLO" give 4
@@ -207,6 +211,17 @@
                     Slip.Append(System.Text.Encoding.UTF8.GetString(NormalFont));
                     Slip.AppendLine("".PadRight(_LengthLine, '-'));
                     Slip.Append(System.Text.Encoding.UTF8.GetString(BoldFont));
+
+                    // The total starts in the same column as the 4-character quantities. A longer
+                    // total is never cut: it takes space from the label padding instead, so the
+                    // row stays within the 48 columns of _LengthLine.
+                    string TextoTotal = TotalPecas.ToString();
+                    int LarguraTotal = Math.Max(4, TextoTotal.Length);
+                    Slip.AppendLine("Total de peças:".PadRight(_LengthLine - LarguraTotal) + TextoTotal);
+
+                    Slip.Append(System.Text.Encoding.UTF8.GetString(NormalFont));
+                    Slip.AppendLine("".PadRight(_LengthLine, '-'));
+                    Slip.Append(System.Text.Encoding.UTF8.GetString(BoldFont));
                     Slip.AppendLine("");
                     Slip.AppendLine("");
                     Slip.AppendLine("");
